A pet's speed is written down three times: in SPEED_PET, in the English description text, and in the JSON template that Pet and BagPet parse. Nothing keeps these in step. Changing one value, say the dragon's speed, would leave the player's speed bonus, the shop description and the parsed pet disagreeing. Each pet's speed should be written once, with the descriptions and templates following from it. The English names should also feed the template 'name' fields and the INFO_PET keys. Every lookup must still return what it returns today, apart from layout whitespace in the templates. The INFO_ templates may become read-only fields instead of constants.

Today each pet carries its speed in three independent literals. SPEED_PET maps PET_DRAGON to 30, and PlayerNPC reads it to get the bonus applied to the hero. ITEM_DES_EN holds "Speed Hero + 30. Life Hero +1" for the same code, and Item shows it through getVal. INFO_DRAGON is a verbatim JSON string with 'speed':30, and Pet and BagPet parse it with JsonMapper.ToObject after looking it up in INFO_PET by the short name. The doc comment on SPEED_PET even says the values match the template and the description, but that is a promise only the person editing the file can keep.

The short names are duplicated the same way. ITEM_NAME_EN maps PET_TIGER to "TIGER". The INFO_TIGER template repeats 'name':'TIGER', and INFO_PET repeats "TIGER" again as its key. The table that is keyed differently from all the others is exactly the one most likely to drift, because its keys are typed by hand rather than taken from the codes.

So the cause is simply that derived data is stored as literals. Suppose someone changes SPEED_PET[PET_DRAGON] to 35. PlayerNPC then adds 35, while a Pet built from INFO_PET["DRAGON"] still reports speed 30, and the shop still says "+ 30". Nothing fails; the numbers just quietly disagree.

I want SPEED_PET to be the single place where speed lives, and ITEM_NAME_EN the single place for the short name. ITEM_DES_EN, the six INFO_ templates and INFO_PET are then built from those two tables while the class initializes. I considered the opposite direction: parse the INFO_ templates with JsonMapper and fill SPEED_PET from them. That would keep the JSON literals as the source, but it would make the class's static initialization depend on parsing into Pet, a type defined elsewhere. It would also leave the English description as a third hand-kept copy. A plain dictionary of ints is the simpler source, and it is already the one the gameplay code reads.

I also considered a full rewrite: one row type per pet holding every field, with every public table generated from an array of rows. That would fold in the Vietnamese names and descriptions too. But those texts are not duplicated anywhere, and the bulk of that rewrite would buy nothing for the actual problem. So the Vietnamese tables stay as they are.

Static field initializers run in textual order, as the listBackUp comment already notes. That decides the layout. SPEED_PET currently sits below ITEM_DES_EN, so if ITEM_DES_EN were built from it in place, the builder would see a null dictionary. I therefore move SPEED_PET up, keep its literal body byte for byte, and declare ITEM_DES_EN right after it as the result of a builder. The INFO_ fields and INFO_PET already come after both ITEM_NAME_EN and SPEED_PET, so they can be built where they stand. listTYPE and listBackUp are untouched, and their order relative to everything else does not change.

The English description builder walks SPEED_PET and emits "Speed Hero + " followed by the number and ". Life Hero +1" for each code. Every existing entry has exactly that shape. I checked each one, including the elephant's 20 that breaks the ascending pattern, which the SPEED_PET comment keeps pointing out. So ITEM_DES_EN[PET_ELEPHANT] is "Speed Hero + 20. Life Hero +1" before and after. Walking SPEED_PET also keeps insertion order TURTLE through DRAGON, since that dictionary is only ever filled by its initializer.

The template builder produces "{'name':'" plus ITEM_NAME_EN[code] plus "','speed':" plus SPEED_PET[code] plus ",'isOwner':false}". For PET_TIGER that gives {'name':'TIGER','speed':25,'isOwner':false}. Today the template is the same three members spread over several lines with tabs and spaces. JsonMapper ignores that whitespace, so Pet.cs and BagPet.cs still get name TIGER, speed 25 and isOwner false. I keep single quotes because the existing templates use them and are evidently accepted by the LitJson reader as they are; switching quote style is not part of this task. An int concatenated into a string yields plain digits, so no culture issue arises for these values.

INFO_PET is built by walking ITEM_NAME_EN and using each English name as the key and the template for that code as the value. The keys come out as "TURTLE", "DONKEY", "OSTRICK", "TIGER", "ELEPHANT" and "DRAGON", exactly the current literal keys, including the OSTRICK spelling, which I must not correct because both the codes and saved data probably rely on it. Indexing with a PET_ code still throws KeyNotFoundException, as the comment on INFO_PET says. I add a sentence to that comment saying where the keys come from.

The visible compatibility cost is that INFO_TURTLE and its siblings can no longer be const, since their values are computed. They become public static readonly strings with the same names. Any code that reads them as values keeps compiling. Only a use in a constant context, such as a switch case label or an attribute argument, would break, and the known uses go through INFO_PET, so that is probably fine, though it still has to be checked across the project. The change in layout whitespace of the template text is the other observable difference, and nothing here compares those strings textually. The pet data they describe is not a stored format; it is rebuilt on every start.

SPEED_PET remains a public mutable dictionary, and so does ITEM_NAME_EN. Edits to them at runtime would not flow into the already-built descriptions and templates. That matches the current behaviour, where nothing flows anywhere, and the intent is to edit the source literals, not mutate at runtime. I update the SPEED_PET doc comment so it states that it is the source rather than claiming a match, and I adjust the file header to say the same.

Edge cases are few because the data is closed. Every code in ITEM_NAME_EN must also exist in SPEED_PET for the template builder's lookup to succeed. Both tables hold the same six codes, and a future pet added to ITEM_NAME_EN but not SPEED_PET would now fail loudly at class initialization with KeyNotFoundException, instead of silently missing a template. I consider that an improvement rather than a risk. A pet that appears in SPEED_PET but not ITEM_NAME_EN would simply not be reachable through INFO_PET, which is the same outcome as forgetting a line today.

A test should pin down that, for every code in SPEED_PET, ITEM_DES_EN[code] equals the old literal text. It should check that INFO_PET has exactly the six current short-name keys. It should parse each INFO_PET value with JsonMapper.ToObject<Pet> and confirm that the parsed speed equals SPEED_PET for the matching code and the parsed name equals ITEM_NAME_EN for it. A second case should check that INFO_TIGER and INFO_PET["TIGER"] are equal strings, so the named fields and the table cannot diverge either.

@@ -1,6 +1,8 @@
 /*
  * Catalogues the six pet codes with display names, descriptions, a speed bonus per code, and JSON
- * templates holding name, speed and isOwner. restore removes a pet code from listTYPE and sets
+ * templates holding name, speed and isOwner. Each speed is written once, in SPEED_PET; the English
+ * descriptions, the JSON templates and INFO_PET are built from SPEED_PET and ITEM_NAME_EN when the
+ * class initializes. restore removes a pet code from listTYPE and sets
  * that pet's amount to 1 through an Item of type PET. restoreAll sets every pet still listed to 0
  * and refills listTYPE from listBackUp, so pets passed to restore beforehand are spared.
  */
@@ -48,20 +50,12 @@
 
     };
 
-    public static Dictionary<string, string> ITEM_DES_EN = new Dictionary<string, string>
-    {
-     { PET_TURTLE, "Speed Hero + 5. Life Hero +1" },
-     { PET_DONKEY, "Speed Hero + 10. Life Hero +1" },
-     { PET_OSTRICK, "Speed Hero + 15. Life Hero +1" },
-     { PET_TIGER, "Speed Hero + 25. Life Hero +1" },
-     { PET_ELEPHANT,"Speed Hero + 20. Life Hero +1"  },
-     { PET_DRAGON, "Speed Hero + 30. Life Hero +1" }
-
-    };
     /// <summary>
-    /// Bonus per pet code, matching the speed in each JSON template and in the English description.
+    /// Bonus per pet code, and the only place a pet's speed is written down: ITEM_DES_EN and the
+    /// INFO_ JSON templates are built from it, so changing a value here changes all three.
     /// The values do not rise in list order: PET_TIGER is 25, while PET_ELEPHANT, listed after it,
-    /// is 20.
+    /// is 20. It is declared ahead of the tables built from it because static initializers run
+    /// top to bottom.
     /// </summary>
     public static Dictionary<string, int> SPEED_PET = new Dictionary<string, int>
     {
@@ -73,56 +67,27 @@
         { PET_DRAGON, 30}
     };
 
-    public const string INFO_TURTLE = @"{
-	          'name':'TURTLE',
-              'speed':5,
-              'isOwner':false
-	}";
+    public static Dictionary<string, string> ITEM_DES_EN = buildDesEN();
 
-    public const string INFO_DONKEY = @"{
-	          'name':'DONKEY',
-              'speed':10,
-              'isOwner':false
-	}";
+    public static readonly string INFO_TURTLE = buildInfo(PET_TURTLE);
 
-    public const string INFO_OSTRICK = @"{
-	          'name':'OSTRICK',
-              'speed':15,
-              'isOwner':false
-	}";
+    public static readonly string INFO_DONKEY = buildInfo(PET_DONKEY);
 
-    public const string INFO_TIGER = @"{
-	          'name':'TIGER',
-              'speed':25,
-              'isOwner':false
-	}";
+    public static readonly string INFO_OSTRICK = buildInfo(PET_OSTRICK);
 
-    public const string INFO_ELEPHANT = @"{
-	          'name':'ELEPHANT',
-              'speed':20,
-              'isOwner':false
-	}";
+    public static readonly string INFO_TIGER = buildInfo(PET_TIGER);
 
-    public const string INFO_DRAGON = @"{
-	          'name':'DRAGON',
-              'speed':30,
-              'isOwner':false
-	}";
+    public static readonly string INFO_ELEPHANT = buildInfo(PET_ELEPHANT);
+
+    public static readonly string INFO_DRAGON = buildInfo(PET_DRAGON);
 
     /// <summary>
     /// Unlike the other tables, this one is keyed by the short name, such as "TIGER" rather than
     /// PET_TIGER, matching each template's 'name' field. Indexing it with a PET_ code would throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Each key is the ITEM_NAME_EN value of a pet code and each value is
+    /// that code's template, so the keys and the templates' 'name' fields cannot drift apart.
     /// </summary>
-    public static Dictionary<string, string> INFO_PET = new Dictionary<string, string>
-    {
-        {"TURTLE", INFO_TURTLE },
-        {"DONKEY", INFO_DONKEY },
-        {"OSTRICK",INFO_OSTRICK },
-        {"TIGER", INFO_TIGER },
-        {"ELEPHANT",INFO_ELEPHANT },
-        {"DRAGON",INFO_DRAGON },
-    };
+    public static Dictionary<string, string> INFO_PET = buildInfoTable();
 
     public static List<string> listTYPE = new List<string>{
         PET_TURTLE,
@@ -139,6 +104,40 @@
     /// restore call shrinks listTYPE.
     /// </summary>
     public static List<string> listBackUp = new List<string>(listTYPE);
+
+    /// <summary>
+    /// English description per pet code, in the fixed wording "Speed Hero + N. Life Hero +1" with
+    /// N taken from SPEED_PET, in SPEED_PET's order.
+    /// </summary>
+    private static Dictionary<string, string> buildDesEN()
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, int> pair in SPEED_PET)
+        {
+            table.Add(pair.Key, "Speed Hero + " + pair.Value + ". Life Hero +1");
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// JSON template for a pet code: the name from ITEM_NAME_EN, the speed from SPEED_PET and
+    /// isOwner false, single-quoted like the rest of the file's JSON.
+    /// </summary>
+    private static string buildInfo(string code)
+    {
+        return "{'name':'" + ITEM_NAME_EN[code] + "','speed':" + SPEED_PET[code] + ",'isOwner':false}";
+    }
+
+    private static Dictionary<string, string> buildInfoTable()
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> pair in ITEM_NAME_EN)
+        {
+            table.Add(pair.Value, buildInfo(pair.Key));
+        }
+        return table;
+    }
+
     /// <summary>
     /// Removes name from the list restoreAll clears and sets that pet's amount to exactly 1, rather
     /// than to a caller-chosen amount as ITEMDEFINE.restore does.
